The launcher and the tracer flare are checked in one long test, so a failing spray assertion hides whatever the flare does, and the reported name does not say which effect broke. The checks also leave gaps. Nothing looks at the spray when painting becomes allowed again, at the flare between the corner and the end of its path, or at the flare after it has gone out. Each effect should pass or fail under its own test name, in place of the combined one. Those moments should be covered and every existing check kept.

The single test builds the scene, steps once, works through the launcher, and only then picks up the flare with Find<TracerFlare>(). xUnit stops a test at its first failed assertion, so if the spray assertion just before the flare part fails, none of the flare's assertions run. The two effects share a scene but not a subject. The launcher answers to the pointer and isAble, while the flare answers to RunInPath and PlayAll. One name covering both tells a reader of a red run very little.

The launcher part ends on an Assert.False, after the flag has been withdrawn under a held pointer. That leaves a whole class of faults open. A launcher that shuts down for good once isAble has gone false would pass, because nobody asks it to spray again. In a painting game the pointer plausibly drags out of an allowed area and back in, so the return matters as much as the stop. With isAble set to true again and another Press at Vector3.zero, such a launcher still reports isPlaying as false, and the new Assert.True catches it.

The opposite fault is a launcher that treats the flag alone as a reason to start. I want a case where the pointer is up and the flag goes from false to true. After Release the spray must be off, and it must still be off after a frame with isAble false and another with isAble true. Both halves of the rule, held and allowed, are then pinned separately.

For the flare, the mid-run check accepts x from -0.2 to 0, which is on the first leg, from A at x = -2 to B at x = 2. The next check waits for IsPlaying to turn false and asks for a position within 0.1 of C. Between those two moments anything can happen. Take a flare that reaches B and then leaps straight to (2, 2): today it passes, since its final distance to C is 0. Under the new check the wait ends as soon as y exceeds 0.5, the leaping flare shows y = 2, and the range from 0.5 to 1 rejects it. A flare that really climbs shows a y just above 0.5 and passes.

I prefer to wait on the height rather than run for another fixed time. The first leg suggests a pace of about 4 units a second, but turning that into an exact moment on the second leg means assuming how the flare handles the corner, which I would have to check in TracerFlare. Waiting for y is independent of that. The limit of 100 frames matches the one already allowed for the whole remainder of the path, and this point comes earlier. If the height is never reached, the range on y fails whether or not RunUntil itself complains. For x I allow 1.8 to 2.1, because the flare probably counts a point as reached when it is close, as the 0.1 tolerance at C suggests, and may turn slightly before x = 2.

The end of the path has a similar hole. The distance and the emptied systems are examined on the frame where IsPlaying turns false and never again. A flare that drifts on, or whose systems light up again a moment later, goes unnoticed. Running another 0.5 seconds and repeating the same conditions closes that, and I keep the 0.1 tolerance so that the resting place is judged by the same measure as the arrival.

For the split, I keep one scene and let both tests build it through a shared helper. Two smaller scenes, one per effect, would be leaner, but they would duplicate the camera setup and lose the fact that launcher and flare live side by side without disturbing each other. The constructor calls TestApp.Reset(), and xUnit creates a new instance for each test, so each starts from its own reset. The first Step() belongs in the helper, since both tests need the scene past its first frame.

The closing Assert.Empty(Exceptions) has to appear in both tests. Left only at the end of the flare test, it would no longer say anything about errors raised while spraying. The header comment speaks of one test and has to describe two.

The combined test name disappears, so a filter that selects it by name would need updating; I consider that acceptable because the new names are the point. No existing assertion is loosened or dropped, and the production classes are not touched. If one of the new checks turns red, it points at real behaviour in the launcher or the flare that deserves a look.

@@ -1,8 +1,9 @@
 /*
- * One test builds a minimal scene from the example's GameParts: a camera, a paint emitter, a
- * particle launcher wired to it through private fields, and a tracer flare with two child particle
- * systems. It then checks that spraying follows the pointer and the emitter's isAble flag, and
- * that the flare travels a three-point path and stops.
+ * Each test builds the same minimal scene from the example's GameParts: a camera, a paint emitter,
+ * a particle launcher wired to it through private fields, and a tracer flare with two child
+ * particle systems. One test checks that spraying follows the pointer and the emitter's isAble
+ * flag, also when the flag comes back. The other checks that the flare travels both legs of a
+ * three-point path, stops, and stays where it stopped.
  */
 using System.Collections.Generic;
 using LansaTo.PaintingGame;
@@ -19,8 +20,8 @@
 {
     public EffectsTests() => TestApp.Reset();
 
-    [Fact]
-    public void TheLauncherSpraysWhileHeldWhereAllowedAndTheFlareRunsAlongItsPath()
+    // Builds the scene that both tests share and runs its first frame.
+    private static void BuildScene()
     {
         Build(() =>
         {
@@ -35,6 +36,12 @@
             Particles("Glow", flare.transform);
         });
         Step();
+    }
+
+    [Fact]
+    public void TheLauncherSpraysOnlyWhileHeldWhereAllowed()
+    {
+        BuildScene();
         var launcher = Find<ParticleLauncher>();
         var emitter = Find<DrawEmitterControl>();
         // After the first frame, the launcher system has emitted exactly one particle.
@@ -56,6 +63,26 @@
         // frame.
         Assert.False(launcher.pSystem.isPlaying);
 
+        // Turning isAble back on while the pointer is still held brings the spray back.
+        emitter.isAble = true;
+        Press(Vector3.zero);
+        Assert.True(launcher.pSystem.isPlaying);
+
+        // With the pointer up, the flag coming on again starts nothing by itself.
+        Release(Vector3.zero);
+        Assert.False(launcher.pSystem.isPlaying);
+        emitter.isAble = false;
+        Step();
+        emitter.isAble = true;
+        Step();
+        Assert.False(launcher.pSystem.isPlaying);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void TheFlareRunsAlongBothLegsOfItsPathAndStaysOutAtTheEnd()
+    {
+        BuildScene();
         // The flare jumps to the first point, sparkles along the path at its pace, and goes out at the end.
         var flare = Find<TracerFlare>();
         // The legs are A to B, 4 units along x, then B to C, 2 units up.
@@ -67,11 +94,21 @@
         // -2.
         Assert.InRange(flare.transform.position.x, -0.2f, 0f);
         Assert.True(flare.Flare.TrueForAll(f => f.isPlaying));
+        // Past the corner at B it climbs the second leg close to x = 2, still sparkling.
+        TestApp.RunUntil(() => flare.transform.position.y > 0.5f, 100);
+        Assert.InRange(flare.transform.position.x, 1.8f, 2.1f);
+        Assert.InRange(flare.transform.position.y, 0.5f, 1f);
+        Assert.True(flare.IsPlaying && flare.Flare.TrueForAll(f => f.isPlaying));
         // This waits at most 100 frames; the flare must end within 0.1 of C with every system
         // stopped and emptied.
         TestApp.RunUntil(() => !flare.IsPlaying, 100);
         Assert.True(Vector3.Distance(path[2].position, flare.transform.position) <= 0.1f);
         Assert.True(flare.Flare.TrueForAll(f => !f.isPlaying && f.particleCount == 0));
+        // Once out, it rests at C: further frames neither carry it away nor light it again.
+        RunFor(0.5f);
+        Assert.False(flare.IsPlaying);
+        Assert.True(Vector3.Distance(path[2].position, flare.transform.position) <= 0.1f);
+        Assert.True(flare.Flare.TrueForAll(f => !f.isPlaying && f.particleCount == 0));
         Assert.Empty(Exceptions);
     }
 }
